A payment-method record holds a main bank and a cash nature for outgoing payments, and the same pair for incoming ones, but it cannot say whether a direction is usable. Code that prepares a remittance has to pick the right two fields itself. It also has to know that an unset nature may be either null or 0. Let callers ask, per direction, for the bank, the nature and whether the pair is absent, incomplete or complete, and be told when that answer changes. A reset must not report a passing incomplete state. Existing column values and their notifications stay as they are.

The record carries two pairs of settings that only make sense together. IB_AFBDecaissPrinc and EB_NoDecaiss describe money going out, IB_AFBEncaissPrinc and EB_NoEncaiss describe money coming in. Today they are four independent properties, and nothing in the record says that a bank without a nature, or a nature without a bank, is a half-finished setup. Whoever prepares a bank remittance has to know the pairing and select the right two names by hand.

The second difficulty is that "not set" has two spellings for the nature. EB_NoDecaiss and EB_NoEncaiss are Int32?, so a fresh record holds null, but Initialize puts 0 in both. A caller who only tests HasValue treats a reset record as configured, and a caller who only tests for 0 trips over the null. The bank has a similar issue in a milder form: the reset gives null, while an empty string could probably arrive from a form or from the database. I want that interpretation to live once, next to the fields it concerns.

I read 0 as "no nature" because it is what a reset record holds. That a real nature never carries the number 0 is an inference, probably a safe one for this kind of identifier, but it is worth confirming against the data before this goes out. If it turned out to be false, the rule would need changing in one method only.

So I give the record a direction, SensTresorerie, and three reading methods. GetBanquePrincipale returns the bank of that direction or null, GetNature returns the nature or null, and GetEtatParametrage combines the two into Absent, Incomplet or Complet. Three states rather than a boolean matter here: a method deliberately left unconfigured for incoming payments is normal, while one with a bank and no nature is probably an oversight that a screen would want to point out.

I make these methods rather than extra public properties on purpose. The properties of this class carry column-style names, and the data layer may well walk over them by reflection to build its parameters. That still has to be checked, but methods avoid the risk entirely. For the same reason I do not pass any new name to OnPropertyChanged, since the base class might treat each name it receives as a modified column. The new signal is a separate event, EtatParametrageChanged, whose argument carries the direction and the new state.

The obvious alternative is to leave the record alone and let listeners recompute the state on each OnPropertyChanged. That works, but every listener then repeats the pairing and the null-or-0 rule, which is precisely the knowledge I want to gather. Rewriting the column setters to return normalised values would be worse: EB_NoDecaiss must go on returning 0 after a reset, because that value is probably what gets written back. The columns therefore keep returning exactly what was stored, and only the new methods interpret.

Each of the four setters keeps its condition, its assignment and its OnPropertyChanged call, in that order, and afterwards asks whether the state of its own direction has moved. The record remembers the last state signalled for each direction and raises the event only if the current one differs. This also behaves when a column listener itself sets the other half of the pair: the inner setter signals the final state, and the outer one then finds nothing left to report.

Take a record that still has the reset values, then give it IB_AFBDecaissPrinc = "BQ1". Under the present lines OnPropertyChanged is raised for that name and that is all; EB_NoDecaiss is still 0, and its HasValue is true, so a naive check believes a nature exists. Under the new lines the same notification comes first, then the event reports Decaissement with Incomplet. GetNature for that direction returns null while EB_NoDecaiss still reads 0. Setting EB_NoDecaiss to 12 afterwards moves the state to Complet and raises the event once more. The incoming direction stays Absent and is never mentioned.

Initialize needs its own care. It resets the banks before the natures, so a Complet direction would pass through Incomplet on its way to Absent, and a listener might flash a warning about a problem that does not exist. I hold the state signal back while the four values are reset and compare each direction once afterwards. Starting from "BQ1" and 12 going out with the incoming pair already at null and 0, and with IsInitializing off, both the present and the new code raise OnPropertyChanged for IB_AFBDecaissPrinc and then for EB_NoDecaiss. The new code then raises a single event, Decaissement with Absent.

The hold is released in a finally block, because the setters call listeners that this class does not control. If one of them throws, the exception still leaves Initialize as it does now, but the record must not be left silent for the rest of its life. The remembered state is then possibly behind the fields, which is harmless: the next setter that stores a value in that direction compares against the real fields and reports the right answer. The remaining resets, R_EdiCode and those after it, stay outside because they have no bearing on the pair.

Loading is different, and I accept a limit there. While IsInitializing is set, the columns arrive one by one and a direction may be reported as Incomplet before it is reported as Complet. I could stay silent during that time, but nothing in this class marks the moment the flag is cleared, so a silent load would leave listeners with a stale answer. The last event for each direction is always the settled one. Unlike the column notifications, the event is not forced by IsInitializing: reloading identical values changes no state and reports nothing, and the documentation of the event says so.

R_ModePaieDebit and R_ModePaieCredit also look like a directional pair, and it is tempting to fold them in. I leave them out. Whether a debit mode belongs to an outgoing or an incoming payment depends on whose books one reads, and nothing in the code settles it. For the mode, 0 may also be a genuine choice rather than an absence, so applying the rule for natures could report a valid method as unfinished.

A new record starts with null in all four fields, which is Absent, and the remembered states start there too, so no spurious event follows construction. If the base constructor calls Initialize, the outcome is the same, since field initialisers run before it. One more limit: I test the bank with IsNullOrEmpty, so a code made only of spaces counts as set. If the column turns out to be padded when read, that test would have to become stricter.

Tests should pin down the state for null, 0 and a real nature, each with and without a bank, in both directions, and check that the raw column still returns 0. They should count events: one per real transition, none when a value is replaced by another valid one such as 12 by 15, and one per formerly configured direction after Initialize, never with Incomplet. A last case has a column listener throw during the reset and verifies that a later change of bank is still signalled. The sequence of OnPropertyChanged names during a reset deserves an assertion as well, since existing listeners depend on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Change-notifying record for one payment-method row; every setter follows the same rule:
     /// raise OnPropertyChanged only when the value differs, or always while IsInitializing is set.
+    /// The main bank and nature setters then also signal a change of EtatParametrage.
     /// </summary>
     internal class P_REGLEMENT : SageObjectV1
     {
@@ -61,7 +62,7 @@
         public string IB_AFBDecaissPrinc
         {
             get { return ib_afbdecaissprinc; }
-            set { if ((ib_afbdecaissprinc != value) || IsInitializing) { ib_afbdecaissprinc = value; OnPropertyChanged("IB_AFBDecaissPrinc"); } }
+            set { if ((ib_afbdecaissprinc != value) || IsInitializing) { ib_afbdecaissprinc = value; OnPropertyChanged("IB_AFBDecaissPrinc"); SignalerEtatParametrage(SensTresorerie.Decaissement); } }
         }
 
         private string ib_afbencaissprinc;
@@ -71,7 +72,7 @@
         public string IB_AFBEncaissPrinc
         {
             get { return ib_afbencaissprinc; }
-            set { if ((ib_afbencaissprinc != value) || IsInitializing) { ib_afbencaissprinc = value; OnPropertyChanged("IB_AFBEncaissPrinc"); } }
+            set { if ((ib_afbencaissprinc != value) || IsInitializing) { ib_afbencaissprinc = value; OnPropertyChanged("IB_AFBEncaissPrinc"); SignalerEtatParametrage(SensTresorerie.Encaissement); } }
         }
 
         private Int32? eb_nodecaiss;
@@ -81,7 +82,7 @@
         public Int32? EB_NoDecaiss
         {
             get { return eb_nodecaiss; }
-            set { if ((eb_nodecaiss != value) || IsInitializing) { eb_nodecaiss = value; OnPropertyChanged("EB_NoDecaiss"); } }
+            set { if ((eb_nodecaiss != value) || IsInitializing) { eb_nodecaiss = value; OnPropertyChanged("EB_NoDecaiss"); SignalerEtatParametrage(SensTresorerie.Decaissement); } }
         }
 
         private Int32? eb_noencaiss;
@@ -91,7 +92,7 @@
         public Int32? EB_NoEncaiss
         {
             get { return eb_noencaiss; }
-            set { if ((eb_noencaiss != value) || IsInitializing) { eb_noencaiss = value; OnPropertyChanged("EB_NoEncaiss"); } }
+            set { if ((eb_noencaiss != value) || IsInitializing) { eb_noencaiss = value; OnPropertyChanged("EB_NoEncaiss"); SignalerEtatParametrage(SensTresorerie.Encaissement); } }
         }
 
         private string r_edicode;
@@ -123,6 +124,83 @@
             get { return r_paiementligne; }
             set { if ((r_paiementligne != value) || IsInitializing) { r_paiementligne = value; OnPropertyChanged("R_PaiementLigne"); } }
         }
+
+        #region Paramétrage de trésorerie
+
+        /// <summary>
+        /// Sens du mouvement de trésorerie
+        /// </summary>
+        public enum SensTresorerie { Decaissement, Encaissement }
+
+        /// <summary>
+        /// Etat du couple banque principale / nature pour un sens
+        /// </summary>
+        public enum EtatParametrage { Absent, Incomplet, Complet }
+
+        /// <summary>
+        /// Sens concerné et nouvel état du paramétrage
+        /// </summary>
+        public class EtatParametrageEventArgs : EventArgs
+        {
+            public EtatParametrageEventArgs(SensTresorerie sens, EtatParametrage etat) { Sens = sens; Etat = etat; }
+            public SensTresorerie Sens { get; private set; }
+            public EtatParametrage Etat { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the state of one direction differs from the last one signalled. Unlike the
+        /// column notifications it is not forced by IsInitializing.
+        /// </summary>
+        public event EventHandler<EtatParametrageEventArgs> EtatParametrageChanged;
+
+        // Last state signalled per direction; a new record has neither bank nor nature.
+        private EtatParametrage etatDecaissement = EtatParametrage.Absent;
+        private EtatParametrage etatEncaissement = EtatParametrage.Absent;
+        // Set while Initialize resets the pairs, to hold the signal back.
+        private bool reinitialisation;
+
+        /// <summary>
+        /// Banque principale du sens demandé, null si elle n'est pas renseignée
+        /// </summary>
+        public string GetBanquePrincipale(SensTresorerie sens)
+        {
+            string banque = sens == SensTresorerie.Encaissement ? IB_AFBEncaissPrinc : IB_AFBDecaissPrinc;
+            return string.IsNullOrEmpty(banque) ? null : banque;
+        }
+
+        /// <summary>
+        /// Nature du sens demandé, null si elle n'est pas renseignée (null ou 0 dans la colonne)
+        /// </summary>
+        public Int32? GetNature(SensTresorerie sens)
+        {
+            Int32? nature = sens == SensTresorerie.Encaissement ? EB_NoEncaiss : EB_NoDecaiss;
+            return nature == 0 ? null : nature;
+        }
+
+        /// <summary>
+        /// Etat du paramétrage pour le sens demandé
+        /// </summary>
+        public EtatParametrage GetEtatParametrage(SensTresorerie sens)
+        {
+            bool banque = GetBanquePrincipale(sens) != null;
+            bool nature = GetNature(sens).HasValue;
+            if (banque && nature) { return EtatParametrage.Complet; }
+            return (banque || nature) ? EtatParametrage.Incomplet : EtatParametrage.Absent;
+        }
+
+        private void SignalerEtatParametrage(SensTresorerie sens)
+        {
+            if (reinitialisation) { return; }
+            bool encaissement = sens == SensTresorerie.Encaissement;
+            EtatParametrage etat = GetEtatParametrage(sens);
+            if (etat == (encaissement ? etatEncaissement : etatDecaissement)) { return; }
+            // Remembered before the call, so a listener that changes the record is compared correctly.
+            if (encaissement) { etatEncaissement = etat; } else { etatDecaissement = etat; }
+            EventHandler<EtatParametrageEventArgs> handler = EtatParametrageChanged;
+            if (handler != null) { handler(this, new EtatParametrageEventArgs(sens, etat)); }
+        }
+
+        #endregion
 
         #region Initialisation
 
@@ -139,10 +217,22 @@
             R_ModePaieDebit = 0;
             R_ModePaieCredit = 0;
             // Text fields reset to null, which parameter builders send as database nulls.
-            IB_AFBDecaissPrinc = null;
-            IB_AFBEncaissPrinc = null;
-            EB_NoDecaiss = 0;
-            EB_NoEncaiss = 0;
+            // The state of each direction is signalled only once its bank and nature are both
+            // reset, so EtatParametrageChanged never reports the half-reset pair.
+            reinitialisation = true;
+            try
+            {
+                IB_AFBDecaissPrinc = null;
+                IB_AFBEncaissPrinc = null;
+                EB_NoDecaiss = 0;
+                EB_NoEncaiss = 0;
+            }
+            finally
+            {
+                reinitialisation = false;
+            }
+            SignalerEtatParametrage(SensTresorerie.Decaissement);
+            SignalerEtatParametrage(SensTresorerie.Encaissement);
             R_EdiCode = null;
             cbIndice = 0;
             R_PaiementLigne = 0;
